When we build revision-diff BOM entries, both the compare key and the grouping key use attribute values exactly as they were typed. A value with a trailing space, a doubled space or a tab therefore counts as different from the same value typed cleanly, so parts can look changed or split into separate groups over spacing nobody can see in the output.

Please let whoever creates the diff library ask for white-space differences to be disregarded in both keys. It must be off unless requested, existing construction must keep giving today's keys, letter case must still matter, and attribute values that are read directly must keep their spacing.

The compare key is built by reading each unique key's attribute, turning null into an empty string and joining the results with a separator from the string table. The grouping base key reads its ordinary attributes with the same expression. In both places the text goes into the key exactly as the wrapped library hands it over. That is the faithful choice for printing a value, but a strict one for deciding whether two parts are the same.

The weakness shows up with hand-typed text. Suppose one revision has a part with reference "R1" and value "10k  1%" with two spaces, and the other has "R1" and "10k 1%" with one. Today the first compare key contains "R1", the separator and the double-spaced text, while the second contains "R1", the separator and the single-spaced text. The joined strings differ, so the keys are made from different text even though an engineer would call the parts identical. A trailing space does the same to a grouping key, so two rows that look alike can fall into separate groups.

A caller has no good way around this from outside. The compare key comes back as a finished BomCompareKey, and the grouping key as one already joined string, so cleaning either afterwards would mean working on text in which values and separators are mixed. The right moment is after a value is read and before it is joined. This class is the only place that has each value separately at that point, so the option belongs here.

I want the choice made once, at construction, not passed to each key method. The grouping methods implement ITemplateBomLibrary, and changing their signatures would pull in the interface and probably its other implementations. A constructor setting also guarantees that one instance uses the same rule for comparing and for grouping. The diff export creates these objects with the library as the only argument, so an optional second parameter that defaults to false lets that call compile as it is and leaves its keys as they are. Turning the option on in the export is a separate decision for that code.

The other route would be to clean values inside GetBomAttribute. I reject it because that method is also the public way to read an attribute, and its result may well be written into the exported sheet. Altering it would change output text and not just comparison. Instead, both key builders go through one small private reader that handles the null case and then, only if asked, evens out the spacing. This also removes the duplicated null handling, so the two keys cannot drift apart in how they treat a value.

The rule itself is to drop white space at both ends and reduce every inner run to a single space. Splitting the string with no arguments cuts at any white-space character, so tabs and line breaks count too; skipping the empty pieces and joining the rest with one space gives the result. With the option on, "10k  1%" and "10k 1% " both become "10k 1%", so the two revisions above produce the same joined text. With it off, the value passes through untouched and the keys are what they are now.

I deliberately stop at collapsing and do not remove white space altogether. "1 0" and "10" should stay different, and so should "10k" and "10 k", since deciding that those mean the same is a question about units and not about stray spacing. Letter case stays significant for a similar reason: in component values "1m" and "1M" are far apart, and folding them would hide a real change in a diff. A value made only of white space becomes an empty string and so matches a missing attribute, which is what someone asking for this would expect.

Two limits deserve a comment in the code. The setting only helps if both sides of a comparison use it, because a cleaned key from one library can still differ from a raw key of the other; the constructor comment should say so. Cleaning also applies to each value before joining, so the separators are never touched. The constant that the summary at the top mentions for ignored grouping attributes does not come from a read value, so it stays as it is as well. That summary needs a sentence about the new behaviour, since it describes how the keys are made.

Tests should pin the default first: with one constructor argument, "10k  1%" and "10k 1%" still give different grouping keys. With the option on they should match, as should values differing by a tab or a trailing space, while "1m" and "1M" should not. The same pairs should be checked through the compare key, assuming BomCompareKey compares by its text, which still has to be confirmed. A last case should read the double-spaced value through GetBomAttribute with the option on and get both spaces back.

@@ -3,7 +3,9 @@
  * and attribute values come from the wrapped library. Reference is looked up once and then cached.
  * The compare key and grouping base key join attribute values with separators from the string
  * table, turning nulls into empty strings and replacing ignored grouping attributes with a
- * constant. The grouping key is the same as the base key.
+ * constant. The grouping key is the same as the base key. On request, both keys are built from
+ * values whose white space is evened out, so that spacing alone neither marks a part as changed
+ * nor splits a group. Attribute values that are read directly always keep their own spacing.
  */
 using Renrano.Command.Project.DetailCommand.Revision;
 using Renrano.Command.Project.DetailCommand.TemplateExcel;
@@ -16,6 +18,11 @@
 {
     private Renrano.Data.SchematicProjectInfoItem.VariationLibraryInfo Library_;
     /// <summary>
+    /// True if the compare key and the grouping keys disregard differences in white space. Values
+    /// returned by GetBomAttribute and Reference are never affected.
+    /// </summary>
+    private readonly bool IgnoreWhitespace_;
+    /// <summary>
     /// Cache for Reference. It stays null until the first successful lookup.
     /// </summary>
     private string Reference_;
@@ -26,9 +33,15 @@
     /// </summary>
     public string Reference => Reference_ ?? (Reference_ = Library_.GetBomAttribute(DefinitionedAttribute.Reference.ToString(), new Dictionary<string, string>()));
 
-    public DiffVariationLibrary(Renrano.Data.SchematicProjectInfoItem.VariationLibraryInfo Library)
+    /// <summary>
+    /// Wraps a library. Set ignore_whitespace to build keys that do not depend on spacing. Both
+    /// sides of a comparison need the same setting, because a key with evened-out spacing can
+    /// still differ from one that holds the values as typed.
+    /// </summary>
+    public DiffVariationLibrary(Renrano.Data.SchematicProjectInfoItem.VariationLibraryInfo Library, bool ignore_whitespace = false)
     {
         this.Library_ = Library;
+        this.IgnoreWhitespace_ = ignore_whitespace;
     }
 
     public bool IsExportBom()
@@ -51,9 +64,31 @@
         var link_cache = new Dictionary<string, string>();
         // Unique keys are read in the given order with one fresh cache per call. Example: values
         // "R1" and null join as "R1", then the separator, then an empty string.
-        var attrs = unique_keys.Select(x => GetBomAttribute(x, link_cache) ?? string.Empty);
+        var attrs = unique_keys.Select(x => GetKeyValue(x, link_cache));
         var joined = string.Join(StringTable.cbx(33284), attrs);
         return new BomCompareKey(joined);
+    }
+
+    /// <summary>
+    /// Reads one attribute the way the keys need it: null becomes an empty string, and white space
+    /// is evened out if this object was created with that option.
+    /// </summary>
+    private string GetKeyValue(string name, IDictionary<string, string> link_cache)
+    {
+        var value = GetBomAttribute(name, link_cache) ?? string.Empty;
+        return IgnoreWhitespace_ ? NormalizeWhitespace(value) : value;
+    }
+
+    /// <summary>
+    /// Drops white space at both ends and turns every inner run of it into one space. Example:
+    /// " 10k   1% " becomes "10k 1%". Letter case is kept, since "1m" and "1M" are different values.
+    /// </summary>
+    private static string NormalizeWhitespace(string value)
+    {
+        // Split without arguments cuts at every white-space character, so tabs and line breaks
+        // count as well. Neighbouring ones leave empty pieces, which are skipped.
+        var pieces = value.Split().Where(x => x.Length > 0);
+        return string.Join(" ", pieces);
     }
 
     string ITemplateBomLibrary.GetGroupingKey(IEnumerable<string> grouping_attributes, IDictionary<string, string> link_cache)
@@ -78,7 +113,8 @@
             }
             else
             {
-                attrValue = GetBomAttribute(attr, link_cache) ?? string.Empty;
+                // Same reading as in the compare key, so both keys treat spacing alike.
+                attrValue = GetKeyValue(attr, link_cache);
             }
 
             values.Add(item: attrValue);
